From the slip list a boleto can only be printed, which leaves its page in the temporary folder. Staff who need to e-mail or archive a slip must dig it out of there. Let them save the selected slip's page wherever they choose, without opening it, while printing keeps working as it does.

Imprimir builds the page of the selected slip with MontadorDeBoleto and always writes it under Path.GetTempPath(), then hands it to the program associated with .html. That suits paper, but the file itself is useful too: someone who wants to attach it to a message or keep it in a customer's folder has to know about the temp folder and the naming pattern, or save again from whatever program opens it. The toolbar has no action that asks for a destination.

I add a separate button next to "&Imprimir" instead of making Imprimir ask for a path. Printing is a single click today, and a dialog in the middle would slow the common case. The page comes from the same MontarParaImpressaoHtml call with the same portfolio, so only the destination differs. The file name now has two users, so I move its pattern into one small helper that both call; otherwise the printed and the saved name could drift apart.

For BoletoId 42, Imprimir writes boleto_00042.html in the temp folder at present, and it still does afterwards, overwriting its previous page. The new action suggests boleto_00042.html in the save dialog, and the user picks the folder or types another name. With no slip selected, Exigir gives null and nothing happens beyond that call. Cancelling the dialog writes nothing. Choosing a name that already exists brings up SaveFileDialog's own overwrite question, which is on by default. A folder without write permission makes the build throw, so I catch that and pass it to TratadorDeErro, and the failure does not escape the click.

One point still has to be checked: whether the generated page is self-contained. If it refers to images by relative path, a copy moved elsewhere would probably lose them. A test should pin down that printing keeps its temp path for a given BoletoId and that saving produces the page at the chosen path. The existing buttons keep their captions, which matters because the tests find "&Liquidar" by its text.

@@ -70,6 +70,7 @@
             Coluna("ValorLiquidacao", "Valor pago", 90, "n2");
             Botao("&Gerar de título", async (s, e) => await GerarAsync(), 110);
             Botao("&Imprimir", (s, e) => Imprimir());
+            Botao("&Salvar arquivo", (s, e) => SalvarPagina(), 110);
             Botao("&Liquidar", async (s, e) => await LiquidarAsync());
             Botao("&Excluir", async (s, e) =>
             {
@@ -109,6 +110,28 @@
             }
         }
 
+        /// <summary>File name of the slip's page, the same for printing and for saving.</summary>
+        private static string NomeDaPagina(ClsBoleto boleto) => $"boleto_{boleto.BoletoId:00000}.html";
+
+        /// <summary>Writes the slip as a page in the place the user chooses, without opening it.</summary>
+        private void SalvarPagina()
+        {
+            var boleto = Exigir();
+            if (boleto == null) return;
+            using (var dialogo = new SaveFileDialog { FileName = NomeDaPagina(boleto), Filter = "Página do boleto|*.html|Todos|*.*" })
+            {
+                if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    new MontadorDeBoleto(boleto.Carteira).MontarParaImpressaoHtml(boleto, dialogo.FileName);
+                }
+                catch (Exception ex)
+                {
+                    TratadorDeErro.Instancia.Tratar(ex);
+                }
+            }
+        }
+
         /// <summary>Writes the slip as a page and opens it for printing.</summary>
         private void Imprimir()
         {
@@ -118,7 +141,7 @@
             {
                 // Each slip has a fixed name in the temp folder, e.g. BoletoId 42 gives
                 // boleto_00042.html, so printing the same slip again overwrites its previous page.
-                var arquivo = Path.Combine(Path.GetTempPath(), $"boleto_{boleto.BoletoId:00000}.html");
+                var arquivo = Path.Combine(Path.GetTempPath(), NomeDaPagina(boleto));
                 new MontadorDeBoleto(boleto.Carteira).MontarParaImpressaoHtml(boleto, arquivo);
                 // Process.Start with a file path opens it in the program associated with .html;
                 // any failure while building or opening the page goes to the error handler instead
